Convert Case can only recase every character in the chosen span. Someone who wants a display name or title with capitalised words has no way to get it: upper case turns "john smith" into "JOHN SMITH". Add an optional input called "First letters only" to the activity. When it is set, only the first letter of each word in the span takes the chosen case and everything else is left as it is. Contractions such as "don't" count as one word, and a span starting inside a word must not treat that point as a word start. Runbooks that leave the input unset must get today's results.

The activity applies one casing call to the whole span. `match` goes through `ToLowerInvariant` when `Case` is `Lowercase` and through `ToUpperInvariant` otherwise, and the result is joined between the untouched text before and after. There is no finer grain than the span, so capitalising words would take a separate position and length for every word. That is impractical when the text comes from data and the word boundaries are not known in advance.

The need is for a second way to apply the chosen case, not a third case. A title case value beside `Lowercase` would be the obvious alternative, but the `Case` type is shared by name and probably lives with other helpers, and a title value would also have to decide what happens to the remaining letters. A separate optional boolean composes better. With upper case it capitalises words, with lower case it lowers initials, and someone who wants strict title case can run the activity once in lower case and then once with the new input set.

I also considered `TextInfo.ToTitleCase`. It lowercases the rest of most words but leaves all-capital words alone, it offers only the upper direction, and it sees only the string it is given. The last point matters here because the span can begin in the middle of a word. Walking the characters of the span myself keeps the rule small and predictable.

The word test therefore looks at `InputText` and not at `match`. Take "hello world" with Starting at 3 and no count. The span is "llo world", and today upper case gives "heLLO WORLD". With First letters only set, the first "l" has an "e" before it in the full text, so it is not a word start, and the result is "hello World". Judged from the span alone, the result would be "heLlo World", which is wrong. This is why the new method takes the offset of the span as well as its text.

For a plain case, "john SMITH" in upper case over the whole text gives "JOHN SMITH" today. With the new input it gives "John SMITH": only the "j" changes, and the letters after each initial stay as typed. In lower case the same text gives "john sMITH", which looks odd but is exactly what was asked for.

Apostrophes need care in two directions. "don't stop" should become "Don't Stop", so a letter after an apostrophe cannot simply start a new word. Yet "'hello'" should become "'Hello'", so an apostrophe cannot simply count as a word character either. Looking past a single apostrophe to the character before it settles both: in "don't" that character is "n", so the "t" is skipped, while in "'hello'" nothing stands there, so the "h" counts. I accept both the straight and the typographic apostrophe, since pasted text often carries the latter. The price is that "o'neil" becomes "O'neil", which I think is the better default given how common contractions are.

Digits count as part of a word, so "3rd floor" becomes "3rd Floor". Combining marks do too; otherwise a decomposed accented letter would make the next letter look like a word start. Hyphens, underscores and other punctuation separate words, so "smith-jones" becomes "Smith-Jones". The work is done per `char`, so letters stored as surrogate pairs are left alone in this mode, a limit I accept. Replacing one `char` with one `char` also keeps the span the same length.

With the input false, the existing expression runs unchanged in the other branch, so current results hold. The property is a plain `bool` marked `Optional = true`, like the numeric inputs. I expect an unset value to arrive as false, much as an unset number is treated as 0, but that still has to be checked in the runbook designer. The display name "Convert Case" is also held as a constant elsewhere in the program, so the activity name stays as it is. The file's opening comment says the span is recased as a whole, so it needs a sentence on the new mode.

Tests should pin down "john SMITH" in both directions, "hello world" from position 3, "don't stop" with each apostrophe, "'hello'" and "3rd floor". One with a count that ends mid-text should show that words beyond the span are untouched: "one two three" with 7 characters in upper case gives "One Two three". The same inputs with First letters only false should still give fully recased spans.

@@ -2,9 +2,11 @@
  * Changes the case of one span of Input text and leaves the rest alone. Starting at is a 1-based
  * position and Number of characters a length, where 0 means the first character or the rest of the
  * text. The text is cut into before, span and after, only the span is recased, and the three parts
- * are joined into Output text.
+ * are joined into Output text. With First letters only set, just the first letter of each word in
+ * the span is recased and the other characters of the span stay as they are.
  */
 using System;
+using System.Globalization;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -13,6 +15,9 @@
     [Activity("Convert Case", ShowFilters = false)]
     public class ConvertCase : ActivityBase
     {
+        // The straight and the typographic apostrophe.
+        private const string Apostrophes = "'\u2019";
+
         [ActivityInput("Input text")]
         [ActivityOutput("Input text", "The input text.")]
         public string InputText { get; set; }
@@ -25,6 +30,9 @@
         
         [ActivityInput("Number of characters", Optional = true)]
         public int NumberOfChars { get; set; }
+
+        [ActivityInput("First letters only", Optional = true)]
+        public bool FirstLettersOnly { get; set; }
 
         [ActivityOutput("Output text", "The converted output text.")]
         public string OutputText { get; private set; }
@@ -68,11 +76,56 @@
 
             // Any value other than Lowercase converts to upper case; invariant casing keeps
             // results independent of server culture.
-            match = Case == Case.Lowercase
-                ? match.ToLowerInvariant()
-                : match.ToUpperInvariant();
+            if (FirstLettersOnly)
+            {
+                match = ConvertFirstLetters(match, indexOfFirstChar);
+            }
+            else
+            {
+                match = Case == Case.Lowercase
+                    ? match.ToLowerInvariant()
+                    : match.ToUpperInvariant();
+            }
 
             OutputText = string.Join(string.Empty, new[] { beforeMatch, match, afterMatch });
+        }
+
+        // Recases only the letters of the span that start a word; offset is the 0-based index of
+        // the span in the input text.
+        private string ConvertFirstLetters(string span, int offset)
+        {
+            var chars = span.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsWordStart(offset + i))
+                {
+                    chars[i] = Case == Case.Lowercase
+                        ? char.ToLowerInvariant(chars[i])
+                        : char.ToUpperInvariant(chars[i]);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        // Looks at the whole input text, so a span that begins inside a word does not start one.
+        private bool IsWordStart(int index)
+        {
+            // Looks past one apostrophe: the t in "don't" follows n and starts no word, while the
+            // h in "'hello'" does.
+            var previous = index - 1;
+            if (previous >= 0 && Apostrophes.IndexOf(InputText[previous]) >= 0)
+            {
+                previous--;
+            }
+
+            return char.IsLetter(InputText[index]) && (previous < 0 || !IsWordPart(InputText[previous]));
+        }
+
+        // Combining marks belong to the letter before them, so they do not end a word.
+        private static bool IsWordPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
     }
 
